For a type with no constructors, the metaclass still claims to have a "NEW" method, yet looking that name up returns nothing, even if the type has a static method called New. The check and the lookup should agree, and that static method should be found.

HasMethod answers true for "NEW" before it looks at anything, and its own comment admits that this holds even when parentType has no constructors. GetMethods treats the same name as belonging to constructors only: it copies whatever _methodsArray holds into mia and returns, whether or not that was anything. With an empty array the two methods contradict each other, and the early return also hides a static method named New that the loop over fk could otherwise supply.

I want the special treatment of "NEW" to apply only when there is a constructor to return. Without one, the name should go through the same search of fk as any other. I considered always adding static New methods after the constructors, but that would change the candidates for types that work today and could put two matching signatures into mia. Letting constructors keep precedence leaves those types alone. Simply returning false from HasMethod when there are no constructors would still leave a static New unreachable.

Take a parent with no constructors and one static method New. At present HasMethod with "NEW" gives true while GetMethods adds zero entries; afterwards HasMethod still gives true, but because fk has a match, and GetMethods adds that one forwarder. If the parent has neither, HasMethod goes from true to false and GetMethods still adds nothing. With two constructors, HasMethod stays true and GetMethods adds the same two entries in the same order, still without any static New.

HasMethod now has to call init before it can answer for "NEW", a cost it already pays for every other name. Both methods read _methodsArray.Length straight after init, which should always leave the array set. A caller that relied on the unconditional true would notice the difference, though it probably got an empty list next. Tests should pin the three parents above and check that HasMethod is true exactly when GetMethods adds something.

@@ -99,16 +99,15 @@
       }
     }
     public override void GetMethods(TypeFindMethodsMask mt, string Name, MethodList mia) {
-      // "NEW" returns the constructor wrappers and stops there, so a static method named "New" is
-      // never returned by this lookup.
-      if (Name == "NEW") {
-        init();
-        for (int x = 0; x < (_methodsArray == null ? 0 : _methodsArray.Length); x++) {
+      init();
+      // When parentType has constructors, "NEW" returns their wrappers and stops there, so they hide
+      // a static method named "New". Without constructors the name is looked up like any other.
+      if (Name == "NEW" && _methodsArray.Length > 0) {
+        for (int x = 0; x < _methodsArray.Length; x++) {
           mia.Add(_methodsArray[x]);
         }
         return;
       }
-      init();
       for (int x = 0; x < fk.Count; x++) {
         Member ti = fk[x];
         // The comparison is ordinal and case-sensitive, so callers must pass the upper-case name.
@@ -116,9 +115,10 @@
       }
     }
     public override bool HasMethod(CoreModel.TypeFindMethodsMask mt, string Name) {
-      // True for "NEW" even when parentType has no constructors.
-      if (Name == "NEW") return true;
       init();
+      // Agrees with GetMethods: a constructor answers for "NEW", and when there is none only a
+      // static method of that name does.
+      if (Name == "NEW" && _methodsArray.Length > 0) return true;
       for (int x = 0; x < fk.Count; x++) {
         Member ti = fk[x];
         if (ti.UpperName == Name) return true;
